LocustSlidingRockLightsPatternManager loses track of its puzzle when it is disabled and enabled again. Crystals still count as on, but their switch-on order is forgotten, so the next crystal gets linked to every crystal lit before. A point that reports Active again also moves its crystal to the end of the order and can light a wire the player never earned.

Disabling and enabling must keep the order, and anything marked as on at enable must be shown lit. An event that repeats a crystal's current state must change nothing. Wire rules otherwise stay as they are.

The manager holds two records of the same puzzle. Each crystal and wire carries its own state, On or Off, and next to that onCristals holds a number saying when each crystal was switched on. A wire is lit when both of its crystals are On and their numbers differ by exactly one. That rule only works while the two records agree, and there are two ways for them to drift apart.

The first is enabling. OnEnable assigns a fresh int array to onCristals, so every number becomes 0, but the states on the AnimParams objects are left as they were. A crystal lit before the disable is then On with number 0, which is also the number of a crystal that has never been lit. The next switch-on takes Max plus one, which is 1, and 1 differs by one from every one of those zeros.

Take four crystals and six wires, with a pattern assigned to each pair. Crystals 0, 1 and 2 are lit in turn and hold 1, 2 and 3, so the wires 0-1 and 1-2 are on. After a disable and enable the numbers are all 0. Lighting crystal 3 gives it 1, and pairs 0-3, 1-3 and 2-3 all pass the test. Five wires are now lit, where the order in which they were switched on justifies three. If the numbers are kept, crystal 3 gets 4, only 2-3 differs by one, and the chain reads as the player made it.

The second way is a repeated event. switchLight never looks at the crystal's present state. With 1, 2 and 3 held by crystals 0, 1 and 2, a second Active for crystal 0 gives it 4. Pair 0-2 is now 4 against 3, so its wire comes on, while 0-1 stays lit because a lit wire between two lit crystals is left alone. Three wires are lit and nothing new was switched on. With the state checked first, that second Active stops before the numbers and the wires are touched.

A repeated switch-off is quieter but still unhealthy. It sets the switchOff trigger on an animator that is probably already dark, and Unity keeps a trigger set until some transition consumes it. If nothing in the controller consumes it while dark, it waits and can put the crystal out just after the next switch-on. It also decrements nbCristalsOn once more, so that counter no longer means anything after a repeat.

For the enable problem I see two consistent answers: forget everything, or remember everything. Forgetting would mean putting out all crystals and wires on enable, which leaves dark crystals beside points that may well still be active, and the player would have to work out that they need toggling. The states already survive a disable today, so keeping the order alongside them is the smaller change in behaviour and the one that matches what the points probably show.

Keeping the order is a matter of not replacing the array. Array.Resize suits this well: given a null reference it makes a new array, and given an existing one of the right length it leaves it untouched. It also follows cristals if that array has been given another length in the meantime, so indexing stays safe without a separate check. System is already imported.

Remembering the states is not enough for the picture, though. By default Unity resets an animator when its game object is deactivated, so if the manager and its crystals go away together, the animators come back in their default state while the code believes they are lit. OnEnable already sets isWire on each wire every time, which suits animators that may have lost their parameters. I want the lit crystals and wires to be sent their switchOn trigger there as well, after isWire, so that a wire is flagged before it is asked to light.

That raises the opposite case: only the component is disabled and the animators keep running. A lit animator then receives a switchOn it may have no use for, and the trigger could linger and relight the crystal after a later switch-off. So whichever trigger is sent, the opposite one is reset first. A leftover switchOn is cleared at the moment switchOff is set, and the other way round. A controller that reacts to switchOn from any state would replay its lighting animation on enable, which I can accept, but it should be looked at in a scene.

The transition itself belongs on AnimParams, since crystals and wires do the same thing: compare the state, store it, send the trigger. One method that reports whether anything changed gives switchLight its guard and lets the wire code drop its own early return for a wire that is already off. A second method sends the trigger for the current state, and the restore on enable uses it directly because there the state does not change.

Once states are the record to trust, the two counters are only further copies that could disagree. nbCristalsOn is just written in switchLight and decides nothing there, so it can go. nbWiresOn feeds the rule that at least one wire stays unlit, and counting the wires that are on gives the same answer. The count runs once per pair of lit crystals that has a pattern, and only when a crystal changes, so its cost is negligible. I use at least rather than equal in that comparison, because wires marked On in the inspector could push the count past the limit.

The numbering rule itself stays. A switched-off crystal still gets -2, and the next one still takes one more than the highest number held. When every crystal has been put out, Max is -2, so the next two get -1 and 0, which still differ by one and link correctly. Switching off the middle of 1, 2 and 3 leaves 1 and 3, and no wire jumps the gap. The present comment speaks of the highest number given so far, which is not quite what Max returns after a switch-off, so I word it as the highest still held.

Two consequences deserve naming. A crystal or wire whose state is set to On in the inspector is now shown lit on the first enable too, because the restore looks only at the state. Such a crystal keeps number 0, so the first crystal switched on after it still links to it. And a point that changes while the manager is disabled is still missed, since the manager unregisters from LocustManager then; the crystal keeps its last known state until the next event, as it does now.

A test should light three of four crystals, disable and enable the manager, light the fourth, and expect exactly the three chain wires. It should send Active twice for the first of three lit crystals and expect two wires before and after. It should send a second switch-off and then an Active, and expect the crystal to end up lit. Finally it should deactivate the whole object with crystals lit and check that the animators, and not only the states, come back on. The signatures of register and of the event handler do not move, so the static list in LocustManager keeps working with the same type.

@@ -3,7 +3,8 @@
  * crystals only when they were switched on one right after the other. points[i] drives
  * cristals[i]. onCristals records the order in which the crystals were switched on. updateWires
  * visits every crystal pair in a fixed order, and each pair's index selects its wire and pattern.
- * The manager registers with LocustManager while it is enabled.
+ * The manager registers with LocustManager while it is enabled. The states and the switch-on order
+ * survive a disable, and whatever is on is shown lit again on the next enable.
  */
 using System;
 using System.Linq;
@@ -27,20 +28,16 @@
         /// and patterns.
         /// </summary>
         public AnimParams[] cristals; //0 pink, 1 blue, 2 red, 3 green
-        int nbCristalsOn;
-        /// <summary>
-        /// Switch-on order numbers: 0 for a crystal never lit since enable, a rising number for
-        /// each switch-on, and -2 once it is switched off.
+        /// <summary>
+        /// Switch-on order numbers, kept through a disable just as the crystal states are: 0 for a
+        /// crystal never switched, one more than the highest number held for each switch-on, and
+        /// -2 once it is switched off.
         /// </summary>
         int[] onCristals;
         [Header("Ex : ([0-1], [0-2], [0-3], [1-2], [1-3], [2-3])")]
         [Header("Put first all the patterns from 0 to  other then all the patterns from 1 to others etc...")]
         public GameObject[] patterns;
         public AnimParams[] wires;
-        /// <summary>
-        /// Count of lit wires, used to keep at least one wire unlit.
-        /// </summary>
-        int nbWiresOn;
         //--------------------------------------------------------------------------------------------------------------
 
         [System.Serializable]
@@ -68,6 +65,33 @@
             {
                 animator.SetBool(_hash, _val);
             }
+
+            public bool isOn { get { return state == State.On; } }
+
+            /// <summary>
+            /// Moves to the given state and plays it. Returns false and does nothing when it is
+            /// already the current state.
+            /// </summary>
+            public bool switchTo(State _state)
+            {
+                if (state == _state)
+                    return false;
+
+                state = _state;
+                sendStateTrigger();
+                return true;
+            }
+
+            /// <summary>
+            /// Sends the trigger of the current state. An animator keeps a trigger until a transition
+            /// consumes it, so the opposite one is cleared first or it could play later.
+            /// </summary>
+            public void sendStateTrigger()
+            {
+                animator.ResetTrigger(isOn ? switchOff : switchOn);
+                setTrigger(isOn ? switchOn : switchOff);
+            }
+
             public enum State
             {
                 On,
@@ -83,8 +107,9 @@
 
             LocustManager.register(this);
 
-            // A new array is made on each enable, so the switch-on order restarts at zero.
-            onCristals = new int[cristals.Length];
+            // Makes the array on the first enable and keeps its numbers on the later ones, so the
+            // switch-on order always matches the crystal states.
+            Array.Resize(ref onCristals, cristals.Length);
 
             foreach(GameObject pattern in patterns)
             {
@@ -96,6 +121,28 @@
             {
                 // Every wire animator is flagged as a light wire.
                 wire.setBool(AnimParams.isWire, true);
+            }
+
+            // Comes after isWire, so a wire is flagged before it is asked to light.
+            restoreLights();
+        }
+
+        /// <summary>
+        /// Shows every crystal and wire that is on. Animators go back to their default state when
+        /// their object is deactivated, while the states kept here do not.
+        /// </summary>
+        void restoreLights()
+        {
+            foreach (AnimParams cristal in cristals)
+            {
+                if (cristal.isOn)
+                    cristal.sendStateTrigger();
+            }
+
+            foreach (AnimParams wire in wires)
+            {
+                if (wire.isOn)
+                    wire.sendStateTrigger();
             }
         }
 
@@ -122,23 +169,14 @@
         }
         void switchLight(int _ind, bool _on) 
         {
-            if (_on ) // switch On
-            {
-                cristals[_ind].state = AnimParams.State.On;
-                cristals[_ind].setTrigger(AnimParams.switchOn);
-                // The order number follows the highest one given so far.
-                onCristals[_ind] = onCristals.Max() + 1;
-                nbCristalsOn++;
-            }
-            else   // switch Off 
-            {
-                cristals[_ind].state = AnimParams.State.Off;
-                cristals[_ind].setTrigger(AnimParams.switchOff);
-                // -2 takes a switched-off crystal out of the order; e.g. with numbers 1 and 2 lit,
-                // switching the first off leaves -2 and 2, which differ by 4.
-                onCristals[_ind] = -2;
-                nbCristalsOn--;
-            }
+            // A repeated event changes nothing : numbering a lit crystal again would move it to the
+            // end of the order and could light a wire.
+            if (!cristals[_ind].switchTo(_on ? AnimParams.State.On : AnimParams.State.Off))
+                return;
+
+            // A lit crystal follows the highest number still held, -2 takes a switched-off one out
+            // of the order.
+            onCristals[_ind] = _on ? onCristals.Max() + 1 : -2;
 
             // Wires are recomputed after every crystal change.
             updateWires();
@@ -165,38 +203,33 @@
 
         void setWiresState(int _indLHS, int _indRHS, int _indWire)
         {
-                //Dont show pattern
-            if (cristals[_indLHS].state == AnimParams.State.Off || cristals[_indRHS].state == AnimParams.State.Off)
-            {
-                // A wire that is already off is left alone, so the count is not decremented twice.
-                if (wires[_indWire].state == AnimParams.State.Off)
-                    return;
-                
-                wires[_indWire].setTrigger(AnimParams.switchOff);
-                wires[_indWire].state = AnimParams.State.Off;
-                nbWiresOn--;
+            //Dont show pattern
+            if (!cristals[_indLHS].isOn || !cristals[_indRHS].isOn)
+            {
+                wires[_indWire].switchTo(AnimParams.State.Off);
                 return;
             }
 
-            //Pas activé mais les deux cristaux sont allumés
-                //Check if the pattern is activated
-            else
-            {
-                if (wires[_indWire].state == AnimParams.State.On)
-                    return;
-
-                // A pair with no pattern assigned never gets a wire.
-                if (patterns[_indWire] == null)
-                    return;
-
-                //When all is On, or cristals arent adjacent, dont activate wire
-                if (nbWiresOn == wires.Length - 1 || Mathf.Abs(onCristals[_indLHS] - onCristals[_indRHS]) != 1)
-                    return;
-
-                    wires[_indWire].setTrigger(AnimParams.switchOn);
-                    wires[_indWire].state = AnimParams.State.On;
-                    nbWiresOn++;
-            }
+            // Both crystals are on. A wire that is already lit stays lit whatever the answer is.
+            if (canLightWire(_indLHS, _indRHS, _indWire))
+                wires[_indWire].switchTo(AnimParams.State.On);
+        }
+
+        /// <summary>
+        /// Tells if the wire between two lit crystals may be switched on.
+        /// </summary>
+        bool canLightWire(int _indLHS, int _indRHS, int _indWire)
+        {
+            // A pair with no pattern assigned never gets a wire.
+            if (patterns[_indWire] == null)
+                return false;
+
+            // At least one wire stays unlit.
+            if (wires.Count(wire => wire.isOn) >= wires.Length - 1)
+                return false;
+
+            // Only crystals switched on one right after the other are linked.
+            return Mathf.Abs(onCristals[_indLHS] - onCristals[_indRHS]) == 1;
         }
     }
 }
